The recharge window works out its reward line only once, when it opens. A player who leaves the window open keeps reading the same remaining time, and still sees a countdown after the reward has ended or the 600 gem total has been reached.

The line should count down while the window is open and change to the fixed text as soon as the countdown no longer applies. It should also turn a warning colour for the last ten minutes and blink during the last minute, with the colour and both limits adjustable per prefab. The wording stays as it is.

The reward line is decided in one place, inside OnEnable. It reads UserManager.RechargeRewardRemainTime and RechargeData.cashgemall, picks text 30004 with a formatted time or text 30005 without one, and assigns it to rechargeInfo. After that the method switches the tab and subscribes to the dimmer event. Nothing there arranges for the label to be looked at again, so the line is a snapshot of the moment of opening.

That is awkward for a line whose whole purpose is to say how long is left. Say the window opens with 3600 left and a gem total of 200. The condition holds and the label shows the text for 3600. Ninety seconds later the label still shows the text for 3600. With the new lines the same opening gives the same first text, and after ninety seconds the value handed to FormatRemaineTime is 3510.

The end of the period is worse than the drift. If the window opens with 45 left and a total of 200, the present lines show the countdown for 45 and leave it there for as long as the window stays open, even after the reward is over. Under the new lines the remaining time reaches zero after 45 seconds, the condition fails and the fixed text takes over. The same happens when the total climbs to 600 while the player is looking, because the total is read afresh each time the label is refreshed.

The simplest idea is to run the existing block repeatedly. That is only enough if RechargeRewardRemainTime moves by itself. The name suggests a value that shrinks, but it may equally be a number the server sends now and then and which sits still in between. I would rather not let the feature rest on that guess, since in the second case the label would be refreshed faithfully and never change.

So I keep the last reported value together with the moment it first appeared, and subtract the whole seconds that have passed since. If the reported value changes, the new one is taken as it is and the clock starts again from there. A value that counts down on its own keeps replacing the sample, so practically nothing is subtracted and no time is counted twice. A value that stands still is counted down locally. Both readings of the property end in the same display.

The alternative is to take a fresh sample each time the window opens. With a value that stands still, closing and reopening would then jump the countdown back up to the reported number, which looks like a reset reward. Keeping the sample across closing avoids this. The price is that a server reporting exactly the same number again as a new grant cannot be told apart from an old one, and I accept that as a rare case that the next differing report corrects.

The arithmetic is in whole seconds, and I cast the reported value to int. The example of 3600 in the comment above the condition makes seconds the probable unit, and that is worth confirming against UserManager, because the local subtraction and both colour limits depend on it. If the value can carry a fraction, it is cut off, so less than one second left counts as ended.

For the repetition I use a coroutine, a mechanism the class already has in RenderTask's return type, and not an Update method. Window may well have its own Update, and declaring another here could hide it. The coroutine wakes every half second. Waking once a second would arrive slightly late each time and now and then skip a number; at half a second each value gets its turn, and formatting one short string twice a second costs next to nothing.

The coroutine starts at the end of OnEnable, and the label is still filled before the tab switch, so the text is right from the first frame and the opening order is kept. OnDisable stops it beside the dimmer unsubscription. Deactivating the object ends coroutines anyway, but disabling only the component does not, and without the explicit stop a later enable would leave two loops running. I start and stop it by name because that pairing works across Unity versions.

The colour follows from the remaining seconds alone. Above 600 the label keeps its own colour. From 600 down it takes the warning colour. From 60 down it alternates, normal on even seconds and warning on odd ones. So 601 is normal, 600 is warning, 60 is normal and 59 is warning. Tying the blink to the number and not to a toggle means an extra refresh never disturbs the rhythm. When the fixed text shows, the normal colour returns.

The limits and the warning colour become public fields next to rechargeInfo, where a prefab can override them. Setting the warning limit to zero turns off both the colour and the blink, because a visible countdown is always above zero. A blink limit larger than the warning limit has no extra effect, since the warning limit is tested first. Existing prefabs pick up the defaults, so the colour change is something players will notice without any asset work.

The normal colour is read from the label in Awake, after the button listeners are attached, so no prefab has to repeat it. When I write a colour I keep the label's current alpha. A tab click fades the window in with TweenAlpha, and depending on how the prefab is built that tween may act on a child widget; overwriting alpha twice a second could then make the fade flicker. Touching only red, green and blue removes the question.

Callers need nothing new. HeaderMgr and RechargeManager set the window's tab, and the scene code fills in the buttons and panels; none of that changes meaning. Two limits remain. WaitForSeconds follows the time scale, so a screen that freezes time also delays the refresh, though the next refresh shows the right number because the subtraction uses real time. How real time behaves while the app is in the background on each mobile platform still has to be checked.

A test should pin down the opening text for 3600 with a total of 200, and the fixed text for zero left or for a total of 600. It should hold the reported value still and see the display fall, then lower the reported value itself and see that the seconds are not subtracted twice. It should let a short countdown run out with the window open, raise the total to 600 midway, check the colours at 601, 600, 60 and 59, and close and reopen to confirm that the time does not jump back up.

@@ -4,6 +4,8 @@
  * onExchangeHonor, which mark the buttons, activate the panel and remember it in current. A
  * non-null sender also fades the window in and calls the panel's OnShow when the fade ends.
  * RenderTask shows the current panel and defaults to recharge.
+ * While the window is open, a coroutine keeps the reward line (rechargeInfo) counting down, colours
+ * it when little time is left and swaps in the fixed text once the countdown no longer applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
     public ExchangePanel exchangeHonorPanel;
     public UILabel rechargeInfo;
 
+    // The reward countdown takes this colour once rechargeWarnSeconds or less remain. A limit of 0
+    // turns the colour and the blinking off.
+    public Color rechargeWarnColor = new Color(1f, 0.35f, 0.2f);
+    public int rechargeWarnSeconds = 600;
+
+    // Within this many seconds of the end the countdown blinks between its two colours. It only
+    // matters inside the warning period.
+    public int rechargeBlinkSeconds = 60;
+
     public enum Tab : int {
         Recharge,
         ExchangeHonor
@@ -26,6 +37,17 @@
 
     private Tab _tab = Tab.Recharge;
     private ExchangePanel current;
+
+    // Shorter than a second, so that a late wake-up does not skip a number.
+    private const float InfoRefreshInterval = 0.5f;
+
+    // The label's own colour, used whenever no warning is due.
+    private Color normalInfoColor;
+
+    // The last remaining time UserManager reported, and when that value was first seen. Both are
+    // kept while the window is closed, so reopening does not turn the countdown back.
+    private int reportedRemain;
+    private float reportedRemainAt;
 
     public Tab tab
     {
@@ -62,6 +84,7 @@
         base.Awake();
         UIEventListener.Get(recharge.gameObject).onClick += onRecharge;
         UIEventListener.Get(exchangeGold.gameObject).onClick += onExchangeHonor;
+        normalInfoColor = rechargeInfo.color;
     }
 
     public override void OnDisable()
@@ -72,6 +95,10 @@
         // and the next enable opens on the recharge tab.
         this._tab = Tab.Recharge;
         BaseDimmer.dimmerShow -= OnDimmerShow;
+
+        // Disabling only the component would leave the coroutine running, and the next enable
+        // would then start a second one.
+        StopCoroutine("TickRechargeInfo");
 
         if (this.effect != null && this.effect.gameObject != null)
         {
@@ -152,19 +179,83 @@
 
     public void OnEnable()
     {
-		// For example, a remaining time of 3600 with cashgemall 200 shows the countdown text. A
-		// time of 0, or cashgemall of 600 or more, shows the fixed text.
-		bool show = UserManager.RechargeRewardRemainTime > 0 && RechargeData.cashgemall < 600;
-		if (show){
-			rechargeInfo.text = TextPool.Get(30004, ActivityManager.FormatRemaineTime(UserManager.RechargeRewardRemainTime));
-		}else{
-			rechargeInfo.text = TextPool.Get(30005);
-		}
+		// Fill the line at once, so the window never opens on an old text.
+		RefreshRechargeInfo();
 
         // Passing false means no sender, so opening does not fade, and on the recharge tab it
         // plays no effect.
         Switch(false);
         BaseDimmer.dimmerShow += OnDimmerShow;
+        StartCoroutine("TickRechargeInfo");
+    }
+
+    // Started and stopped by name in OnEnable and OnDisable.
+    private IEnumerator TickRechargeInfo()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(InfoRefreshInterval);
+            RefreshRechargeInfo();
+        }
+    }
+
+    private void RefreshRechargeInfo()
+    {
+        int remain = GetRechargeRemain();
+
+        // For example, a remaining time of 3600 with cashgemall 200 shows the countdown text. A
+        // time of 0, or cashgemall of 600 or more, shows the fixed text.
+        bool show = remain > 0 && RechargeData.cashgemall < 600;
+        if (show)
+        {
+            rechargeInfo.text = TextPool.Get(30004, ActivityManager.FormatRemaineTime(remain));
+            SetRechargeInfoColor(GetCountdownColor(remain));
+        }
+        else
+        {
+            rechargeInfo.text = TextPool.Get(30005);
+            SetRechargeInfoColor(normalInfoColor);
+        }
+    }
+
+    // Whole seconds left, never below 0. A reported value that stands still is counted down here.
+    // One that changes by itself replaces the sample each time, so no second is subtracted twice.
+    private int GetRechargeRemain()
+    {
+        int reported = (int)UserManager.RechargeRewardRemainTime;
+        float now = Time.realtimeSinceStartup;
+
+        if (reported != reportedRemain)
+        {
+            reportedRemain = reported;
+            reportedRemainAt = now;
+        }
+
+        int elapsed = (int)(now - reportedRemainAt);
+        return Mathf.Max(0, reported - elapsed);
+    }
+
+    private Color GetCountdownColor(int remain)
+    {
+        if (remain > rechargeWarnSeconds)
+        {
+            return normalInfoColor;
+        }
+
+        // The blink follows the number itself, so extra refreshes do not disturb it.
+        if (remain <= rechargeBlinkSeconds && remain % 2 == 0)
+        {
+            return normalInfoColor;
+        }
+
+        return rechargeWarnColor;
+    }
+
+    private void SetRechargeInfoColor(Color color)
+    {
+        // Keep the current alpha, because the fade on a tab click may be running on it.
+        color.a = rechargeInfo.color.a;
+        rechargeInfo.color = color;
     }
 
 
